MutexHelper.ExecutaComMutex can wait for a key held elsewhere, and with the default timeout of -1 that wait never ends. Once it starts, the caller cannot abandon it: a user closing the screen or a service shutting down stays stuck until the holder lets go. Let callers optionally pass a standard cancellation token. Cancelling during the wait, or before the call starts in either mode, should raise OperationCanceledException without running the action, so it is never mistaken for success or for a key in use. An action already running is not interrupted. Calls that pass no token must behave as today.

When aguardar is true, the method calls mutex.WaitOne(timeoutMs), and timeoutMs defaults to -1. That value means an infinite wait, so the calling thread sits inside WaitOne until the key is released. The only control the caller has is a number chosen before the wait starts. Nothing that happens afterwards, such as a shutdown or a user giving up, can reach the blocked thread.

A finite timeout is only a partial answer. A short one gives up on keys that would have been freed a moment later, and a long one leaves the thread stuck for most of that time after the caller has lost interest. A caller could loop over short waits and check a flag between them, but each caller would then have to write that loop itself, and a cancellation would only be noticed at the end of a slice. Waiting on the mutex and the cancellation signal together belongs in the helper, since only the helper holds the Mutex object.

The platform already has the right type for this, CancellationToken, and System.Threading is where Mutex comes from too, so no new import is needed. I add it as the last optional parameter, cancelamento, defaulting to default(CancellationToken). NotaFiscalEntradaUseCase calls ExecutaComMutex and keeps the result in a string. A trailing optional parameter leaves that call valid and the return type unchanged.

The next question is what cancellation should look like to the caller. The documented contract is null for success and mensagemChaveEmUso otherwise. Returning null would claim that the action ran, and returning the message would blame another holder for something the caller asked for. A third string would force callers to compare texts. OperationCanceledException is what .NET code expects from a token, and it leaves both existing return values with their present meaning. The exception can only appear for someone who supplied a token, so I document it on the method and in the class summary.

For the wait itself I use WaitHandle.WaitAny over two handles, the token's and the mutex, with the same timeoutMs. It accepts -1 as infinite just as WaitOne does. The token's handle goes first because WaitAny reports the lowest signalled index when several are ready. If the key is freed at the same moment as the cancellation, the result is 0, the mutex is not taken, and there is no ownership to give back. With the mutex first, I would have to acquire it, notice the cancellation and release it again.

I keep the plain WaitOne call for tokens that cannot be cancelled, which includes the default one. This guarantees that existing calls wait exactly as they do today. It also matters because .NET does not support waiting on several handles on Unix when one of them is a named mutex. Switching everybody to WaitAny would put that restriction on callers who never asked for cancellation. Those who do pass a cancellable token and wait need Windows, which is probably where this program runs, though that is worth confirming.

A token may already be cancelled when the method is entered. I check it before the mutex is created, and I do so in both modes. The immediate attempt with aguardar false has no wait to interrupt, so this check on entry is the only point where the token matters there. Starting work for a caller who has already cancelled would be surprising in either mode. Once the action starts, the helper no longer looks at the token. The action takes no arguments, so if it needs to stop midway it has to capture the token itself, and the parameter's documentation says that a running action is not interrupted.

Take the key NF-123, which sanitization turns into NF123, held by another process, with aguardar true and timeoutMs at -1. Today WaitOne(-1) blocks until that process releases it, whatever the caller does. With a token cancelled two seconds into the wait, WaitAny returns 0 and OperationCanceledException leaves the method at about that point, without the action having run.

Now take the same held key with timeoutMs at 5000 and a token that nobody cancels. Today WaitOne returns false after five seconds, and the documented result is the key-in-use message. With the token, WaitAny returns WaitHandle.WaitTimeout, which is 258. That is neither 0 nor 1, so the new method returns false and the same outcome follows. If the holder releases the key after one second, WaitAny returns 1 and the new method returns true, just as WaitOne would.

An abandoned mutex needs some care. WaitAny raises AbandonedMutexException when the abandoned mutex is the handle that satisfies the wait, as WaitOne does, and ownership passes to the thread in both cases. I let that exception leave the new method untouched, so whatever handling surrounds the existing wait should apply equally; I still have to check that it does not depend on which call raised it. The cancellation exception takes the same route out, and it is thrown without ownership, so no release should be attempted for it.

Tests should hold a key on a second thread, because a mutex is re-entrant on its own thread and would otherwise be acquired at once. They should pin down that cancelling during an infinite wait throws and never runs the action, that a token cancelled beforehand throws in both modes, and that an uncancelled token with a short timeout still gives the message. One more should make a call without a token and expect null from a free key. After a cancelled wait, the key should still be obtainable once the holder releases it, which shows that no ownership leaked.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Fornece utilitário para executar uma ação dentro de um Mutex nomeado.
     /// Retorna null em sucesso ou a mensagem informada quando a chave está em uso.
+    /// O cancelamento, quando solicitado pelo chamador, é sinalizado por <see cref="OperationCanceledException"/>
+    /// e nunca pelo valor de retorno.
     /// </summary>
     public static partial class MutexHelper
     {
         /// <summary>
         /// Executa <paramref name="acao"/> utilizando um Mutex com a chave informada.
+        /// A espera pelo Mutex pode ser interrompida através de <paramref name="cancelamento"/>.
         /// </summary>
         /// <param name="chave">Chave base do Mutex (será sanitizada para caracteres alfanuméricos).</param>
         /// <param name="acao">Ação a executar quando o Mutex for adquirido.</param>
@@ -19,8 +22,15 @@
         /// <param name="aguardar">Se true, aguarda pelo Mutex; caso false, tenta adquirir imediatamente.</param>
         /// <param name="timeoutMs">Timeout em ms quando <paramref name="aguardar"/> for true (usar -1 para infinito).</param>
         /// <param name="sanitizarChave">Se true, remove caracteres não alfanuméricos da chave antes de criar o Mutex.</param>
+        /// <param name="cancelamento">
+        /// Token opcional para desistir da execução. É verificado na entrada e, quando <paramref name="aguardar"/>
+        /// for true, durante toda a espera. Não interrompe uma ação que já começou.
+        /// </param>
         /// <returns>null = sucesso; caso contrário retorna <paramref name="mensagemChaveEmUso"/>.</returns>
-        public static string ExecutaComMutex(string chave, Action acao, string mensagemChaveEmUso, bool aguardar = false, int timeoutMs = -1, bool sanitizarChave = true)
+        /// <exception cref="OperationCanceledException">
+        /// O cancelamento foi solicitado antes de o Mutex ser adquirido; a ação não foi executada.
+        /// </exception>
+        public static string ExecutaComMutex(string chave, Action acao, string mensagemChaveEmUso, bool aguardar = false, int timeoutMs = -1, bool sanitizarChave = true, CancellationToken cancelamento = default(CancellationToken))
         {
             // Blank or whitespace keys are rejected before any mutex is created. The sanitized key
             // is not checked again, so a key with no letters or digits reaches the constructor
@@ -30,6 +40,10 @@
 
             // Sanitiza a chave para evitar 'nome' ruim em sistemas que limitam caracteres
             string chaveSanitizada = sanitizarChave ? SanitizarChave(chave) : chave;
+
+            // A token cancelled before the call stops it here in both modes. The immediate
+            // attempt has no wait to interrupt, so this is its only cancellation check.
+            cancelamento.ThrowIfCancellationRequested();
 
             bool criadoNovo;
 
@@ -42,9 +56,10 @@
                 {
                     if (aguardar)
                     {
-                        // With timeoutMs = -1 this blocks until the mutex is free; any other value
-                        // returns false when it runs out.
-                        adquirido = mutex.WaitOne(timeoutMs);
+                        // With timeoutMs = -1 this blocks until the mutex is free or the token is
+                        // cancelled; any other value returns false when it runs out. Cancellation
+                        // leaves as an exception, without ownership of the mutex.
+                        adquirido = AguardarMutex(mutex, timeoutMs, cancelamento);
                     }
                     else
                     {
@@ -94,5 +109,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Aguarda o Mutex até que seja adquirido, o timeout se esgote ou o cancelamento seja solicitado.
+        /// </summary>
+        /// <returns>true = Mutex adquirido; false = timeout esgotado.</returns>
+        private static bool AguardarMutex(Mutex mutex, int timeoutMs, CancellationToken cancelamento)
+        {
+            // Without a cancellable token the plain wait is enough. It also avoids WaitAny, which
+            // does not support named mutexes on every platform.
+            if (!cancelamento.CanBeCanceled)
+                return mutex.WaitOne(timeoutMs);
+
+            const int indiceCancelamento = 0;
+            const int indiceMutex = 1;
+
+            // WaitAny reports the lowest signalled index, so the token comes first: if both are
+            // ready at once, cancellation wins and the mutex is not acquired.
+            var handles = new WaitHandle[] { cancelamento.WaitHandle, mutex };
+            int indice = WaitHandle.WaitAny(handles, timeoutMs);
+
+            if (indice == indiceCancelamento)
+                throw new OperationCanceledException(cancelamento);
+
+            // Any other value here is WaitHandle.WaitTimeout.
+            return indice == indiceMutex;
+        }
     }
 }
